Once a player has changed and saved their settings, the game offers no way back to the values it starts with on first run. Those values only apply while a setting has no saved entry, so someone who loses track of their choices has to undo each one from memory. Let the settings class return all the ordinary settings to their first-run values at once, with immediate effect but nothing saved until the usual save, and let a caller ask whether they are already there. Key bindings and combat speedup stay untouched, and loading keeps its present results.

The first-run values exist today only as the right-hand side of the conditionals in Load. Each line asks PlayerPrefs whether a key is present, reads it if so, and otherwise uses a literal: 100 for each of the three volumes, 1 for manual destiny, autosave home and read-story colour, 0 for skipping unread story, for fullscreen and for the gamepad icon. Resolution uses the last index of the table, and language asks GetDefaultLangBySystemLang. Nothing else can get at those choices.

That makes the defaults reachable only until each key is first saved. The header comment says Save writes the settings back, and the settings panel calls both Load and Save, so after the first save the keys exist and the fallback branches stop being taken. From then on, Load faithfully returns what was saved, and the starting point is out of reach unless the keys are deleted by some other means.

The tempting shortcut is to delete the System_ keys and call Load again. I don't want that, because it destroys the saved settings before the player has confirmed anything. The panel already works by applying changes live and persisting them through a separate Save call, and a reset should follow the same rhythm: take effect now, be written on Save, and be undone by a Load if Save never happens.

The other shortcut is a caller in the panel that invokes the individual setters with literal numbers. That would put a second copy of the defaults in a different class, and the two copies would drift the first time someone adjusts one. The values belong beside the keys, with Load and the reset both reading them, so a first run and a reset cannot disagree.

So I give the literals names in one block after the PlayerPrefs keys and have Load refer to them. The HasKey conditionals keep their shape. PlayerPrefs.GetInt has an overload taking a fallback, which would be shorter, but there is no need to alter how saved data is read in order to add a reset, and keeping the form makes it easy to check that Load returns what it returns now.

The resolution default needs care. It is Resolutions.Length - 1, and static field initializers in C# run in textual order. A field declared up among the keys would be evaluated while Resolutions is still null, and the whole type would fail to initialize. A small computed property avoids that, and it also follows the table if an entry is ever added at the end. The language default stays a method call for a related reason: it depends on the operating system at the moment of asking, so it is not a constant at all.

The second half of Load, which runs the setters, is just as necessary after a reset as after a load. I move it into a private ApplyAll that both share. The order inside matters and the existing comment explains why: SetResolution has to see the new fullscreen flag, so every field must be assigned before any setter runs. If the reset called the setters one by one in the same order without assigning first, a player leaving fullscreen would have the smallest resolution requested with the old fullscreen flag, and only afterwards be switched to windowed.

Take a player whose saved entries are resolution index 3, master volume 40 and fullscreen 1. Load today yields those three values, and it does so every time because all three keys exist. With the new code Load still yields 3, 40 and 1. Calling ResetToDefaults moves ResolutionIndex to the last entry, which the table's comment gives as 960x540, sets MasterVolume to 100 and the fullscreen flag to 0, then applies them. PlayerPrefs still holds 3, 40 and 1, so a following Load brings the player straight back.

A settings screen will probably want to disable its reset control when there is nothing to do, so I add IsAtDefaults as well. It compares the eleven values a reset covers with the same named defaults, and it looks at what is held now rather than at what is stored. In the example it is false after Load, true right after the reset, and false again once the saved values are loaded back. Before any Load it is false too, since MasterVolume, for one, starts at 0.

Language is the one setting where including it deserves a thought. On a Korean system, a player who switched to simplified Chinese has index 1, and a reset returns them to index 2. That may surprise someone who only wanted the sound back, but language is part of what the first run decides, and a reset that silently skipped it would be harder to explain. If the player then saves, the language is stored as an ordinary choice, and a later change of system language has no effect, as with any other save.

Combat speedup and the input bindings stay out of it. The header already describes them as having their own save and load methods, apart from Save and Load. Resetting them here would leave them changed in memory with the ordinary Save not persisting them, and wiping someone's key bindings as a side effect of restoring the volume would be unkind. The comments on both new members and the header say so.

One small oddity is in the comparison of toggles. They are ints, and a saved value other than 0 or 1 would read as off while not being equal to 0. For unread-story skip or fullscreen, IsAtDefaults would then say false although the visible toggle matches the default. The setters only store 0 or 1, so this takes a hand-altered entry, and the outcome is merely that a reset is offered and normalizes the value. I compare the ints directly rather than complicate every line for that case.

The reset inherits Load's timing requirement: SetLanguage goes through the localizer, so LocalizationManager must be awake first. The comment that states this for Load moves with the setters and now names both entry points. Two more comments need widening, the one on the resolution table and the one on the system-language map, because each ties the default solely to nothing having been saved. The remark about passing the value just loaded to SetFullscreen also has to stop assuming a load.

Tests should pin down that Load with no keys gives IsAtDefaults true, that a reset from altered values gives the same public values as that first load, that PlayerPrefs is unchanged by a reset until Save, and that CombatSpeedup and InputActionJson survive it. A case starting in fullscreen is worth having, to check that the resolution is requested windowed. The panel will still need a control that calls the reset and refreshes its widgets from the properties, which is separate work.

@@ -3,8 +3,10 @@
  * them to the screen, to the Wwise sound engine through RTPC values, and to the localization
  * resolver. Toggles are stored as 0/1 ints and exposed as bools, while indexes select from the
  * resolution and language tables. Load reads each key or falls back to a default, then runs the
- * setters so the values take effect; Save writes them back. Combat speedup and the input-binding
- * JSON have their own save and load methods, apart from Save and Load.
+ * setters so the values take effect; Save writes them back. ResetToDefaults puts the same defaults
+ * into effect without writing them, and IsAtDefaults tells whether they are already in effect.
+ * Combat speedup and the input-binding JSON have their own save and load methods, apart from Save
+ * and Load, and a reset leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,28 @@
         private static readonly string _inputActionKey = "System_InputAction";
 
         /// <summary>
+        /// First-run values, shared by Load, ResetToDefaults and IsAtDefaults. The toggles use the
+        /// same 0/1 ints as the saved settings.
+        /// </summary>
+        private static readonly int _defaultGamepadIconIndex = 0;
+        private static readonly int _defaultMasterVolume = 100;
+        private static readonly int _defaultMusicVolume = 100;
+        private static readonly int _defaultSoundVolume = 100;
+        private static readonly int _defaultManualDestiny = 1;
+        private static readonly int _defaultAutoSaveHome = 1;
+        private static readonly int _defaultSkipUnreadStory = 0;
+        private static readonly int _defaultReadStoryColor = 1;
+        private static readonly int _defaultFullscreen = 0;
+
+        /// <summary>
+        /// The last entry of Resolutions. It is computed on each read because a static field
+        /// declared here would be initialized before Resolutions is.
+        /// </summary>
+        private static int DefaultResolutionIndex => Resolutions.Length - 1;
+
+        /// <summary>
         /// ResolutionIndex selects from this list, which runs from largest to smallest; with
-        /// nothing saved, Load uses the last entry, 960x540.
+        /// nothing saved, Load uses the last entry, 960x540, and ResetToDefaults returns to it.
         /// </summary>
         public static readonly Resolution[] Resolutions = {
             new Resolution(){ width = 3840, height = 2160 },
@@ -63,7 +85,8 @@
         public static readonly string[] LeanLanguages = { "ChineseTraditional", "ChineseSimplified", "Korean" };
 
         /// <summary>
-        /// Maps the OS language to a LeanLanguages index when no language has been saved.
+        /// Maps the OS language to a LeanLanguages index when no language has been saved or when
+        /// the settings are reset to their defaults.
         /// </summary>
         private static Dictionary<SystemLanguage, int> _dicDefaultLang = new Dictionary<SystemLanguage, int>
         {
@@ -113,6 +136,29 @@
         public static bool ManualDestiny => _manualDestiny == 1;
         public static bool Fullscreen => _fullscreen == 1;
         public static bool CombatSpeedup => _combatSpeedup == 1;
+
+        /// <summary>
+        /// True when every setting that ResetToDefaults covers already has its default value. It
+        /// looks at the values held now, whether or not they have been saved, and ignores combat
+        /// speedup and the input bindings.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return ResolutionIndex == DefaultResolutionIndex
+                    && GamepadIconIndex == _defaultGamepadIconIndex
+                    && MasterVolume == _defaultMasterVolume
+                    && MusicVolume == _defaultMusicVolume
+                    && SoundVolume == _defaultSoundVolume
+                    && _manualDestiny == _defaultManualDestiny
+                    && _autoSaveHome == _defaultAutoSaveHome
+                    && _skipUnreadStory == _defaultSkipUnreadStory
+                    && _readStoryColor == _defaultReadStoryColor
+                    && _lang == GetDefaultLangBySystemLang()
+                    && _fullscreen == _defaultFullscreen;
+            }
+        }
 
         public static void SetManualDestiny(bool value) => _manualDestiny = value ? 1 : 0;
 
@@ -200,23 +246,32 @@
         /// </summary>
         public static void Load()
         {
-            ResolutionIndex = PlayerPrefs.HasKey(_resolutionIndexKey) ? PlayerPrefs.GetInt(_resolutionIndexKey) : Resolutions.Length - 1;
-            GamepadIconIndex = PlayerPrefs.HasKey(_gamepadIconKey) ? PlayerPrefs.GetInt(_gamepadIconKey) : 0;
-            MasterVolume = PlayerPrefs.HasKey(_masterVolumeKey) ? PlayerPrefs.GetInt(_masterVolumeKey) : 100;
-            MusicVolume = PlayerPrefs.HasKey(_musicVolumeKey) ? PlayerPrefs.GetInt(_musicVolumeKey) : 100;
-            SoundVolume = PlayerPrefs.HasKey(_soundVolumeKey) ? PlayerPrefs.GetInt(_soundVolumeKey) : 100;
-            _manualDestiny = PlayerPrefs.HasKey(_manualDestinyKey) ? PlayerPrefs.GetInt(_manualDestinyKey) : 1;
-            _autoSaveHome = PlayerPrefs.HasKey(_autosaveHomeKey) ? PlayerPrefs.GetInt(_autosaveHomeKey) : 1;
-            _skipUnreadStory = PlayerPrefs.HasKey(_skipUnreadStoryKey) ? PlayerPrefs.GetInt(_skipUnreadStoryKey) : 0;
-            _readStoryColor = PlayerPrefs.HasKey(_readStoryColorKey) ? PlayerPrefs.GetInt(_readStoryColorKey) : 1;
+            ResolutionIndex = PlayerPrefs.HasKey(_resolutionIndexKey) ? PlayerPrefs.GetInt(_resolutionIndexKey) : DefaultResolutionIndex;
+            GamepadIconIndex = PlayerPrefs.HasKey(_gamepadIconKey) ? PlayerPrefs.GetInt(_gamepadIconKey) : _defaultGamepadIconIndex;
+            MasterVolume = PlayerPrefs.HasKey(_masterVolumeKey) ? PlayerPrefs.GetInt(_masterVolumeKey) : _defaultMasterVolume;
+            MusicVolume = PlayerPrefs.HasKey(_musicVolumeKey) ? PlayerPrefs.GetInt(_musicVolumeKey) : _defaultMusicVolume;
+            SoundVolume = PlayerPrefs.HasKey(_soundVolumeKey) ? PlayerPrefs.GetInt(_soundVolumeKey) : _defaultSoundVolume;
+            _manualDestiny = PlayerPrefs.HasKey(_manualDestinyKey) ? PlayerPrefs.GetInt(_manualDestinyKey) : _defaultManualDestiny;
+            _autoSaveHome = PlayerPrefs.HasKey(_autosaveHomeKey) ? PlayerPrefs.GetInt(_autosaveHomeKey) : _defaultAutoSaveHome;
+            _skipUnreadStory = PlayerPrefs.HasKey(_skipUnreadStoryKey) ? PlayerPrefs.GetInt(_skipUnreadStoryKey) : _defaultSkipUnreadStory;
+            _readStoryColor = PlayerPrefs.HasKey(_readStoryColorKey) ? PlayerPrefs.GetInt(_readStoryColorKey) : _defaultReadStoryColor;
             _lang = PlayerPrefs.HasKey(_langKey) ? PlayerPrefs.GetInt(_langKey) : GetDefaultLangBySystemLang();
-            _fullscreen = PlayerPrefs.HasKey(_fullscreenKey) ? PlayerPrefs.GetInt(_fullscreenKey) : 0;
-
-            // The setters run only after every field is read, so SetResolution already sees the
-            // loaded fullscreen flag. Because SetLanguage goes through the localizer, Load has to
-            // run after LocalizationManager's Awake.
+            _fullscreen = PlayerPrefs.HasKey(_fullscreenKey) ? PlayerPrefs.GetInt(_fullscreenKey) : _defaultFullscreen;
+
+            ApplyAll();
+        }
+
+        /// <summary>
+        /// Runs the setters on the values already held, so that they reach the screen, the sound
+        /// engine and the localizer.
+        /// </summary>
+        private static void ApplyAll()
+        {
+            // Callers assign every field before this runs, so SetResolution already sees the new
+            // fullscreen flag. Because SetLanguage goes through the localizer, Load and
+            // ResetToDefaults have to run after LocalizationManager's Awake.
             SetResolution(ResolutionIndex);
-            // Passing the value just loaded re-applies it to Screen.fullScreen.
+            // Passing the flag already held re-applies it to Screen.fullScreen.
             SetFullscreen(Fullscreen);
             SetMasterVolume(MasterVolume);
             SetMusicVolume(MusicVolume);
@@ -225,6 +280,28 @@
             SetGamepadIcon(GamepadIconIndex);
         }
 
+        /// <summary>
+        /// Returns every setting that Load handles to its first-run value and applies it at once.
+        /// Nothing is written to PlayerPrefs: Save makes the reset permanent, and Load brings the
+        /// saved settings back. Combat speedup and the input bindings are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResolutionIndex = DefaultResolutionIndex;
+            GamepadIconIndex = _defaultGamepadIconIndex;
+            MasterVolume = _defaultMasterVolume;
+            MusicVolume = _defaultMusicVolume;
+            SoundVolume = _defaultSoundVolume;
+            _manualDestiny = _defaultManualDestiny;
+            _autoSaveHome = _defaultAutoSaveHome;
+            _skipUnreadStory = _defaultSkipUnreadStory;
+            _readStoryColor = _defaultReadStoryColor;
+            _lang = GetDefaultLangBySystemLang();
+            _fullscreen = _defaultFullscreen;
+
+            ApplyAll();
+        }
+
         public static void SaveInputActionJson() => PlayerPrefs.SetString(_inputActionKey, InputActionJson);
 
         public static void LoadInputActionJson() => InputActionJson = PlayerPrefs.HasKey(_inputActionKey) ? PlayerPrefs.GetString(_inputActionKey) : "";
